The power-unit tests leave the shared settings instance in pounds. The constructor resets mode, relations, limits and values, but not the unit. Because the instance is shared and the test order is not fixed, whether a test passes depends on which test ran before it. A run that starts a test in lb can fail `Assert.True(data.Settings.PowerUnit)`, or can see the lb message change nothing.

The "unit already in use" check also asks for kg while the instance is in lb, so it does not test what its comment says. Switching back to kg is never checked.

The class works on `UserSettingsDataModel.Instance`, one shared object. Before each test the constructor sets `CurrMode`, `Relationships`, the corner flags, the eight min and max limits and the four values. It does not touch the power unit. Two tests switch to lb. `UnitChangeConvertsValuesAndLimits` calls `PowerUnitChange(false)`, and `UnitButtonMessageConvertsTheCornerValues` sends `false` on "Messenge_PowerUnitChange". Neither switches back at the end.

xUnit runs the facts of a class in an order it does not promise. Suppose the message test runs first. The instance stays in lb, and `UnitChangeConvertsValuesAndLimits` then fails at once on `Assert.True(data.Settings.PowerUnit)`, or its `PowerUnitChange(false)` finds lb already in use and leaves 10 as 10. In the other order, the message test sends `false` to an instance already in lb. It reads "10.0" where it expects "22.0". So the suite's result depends on the order, and that is a real fault in these tests, not in the model.

The fix belongs in the constructor, because that is where the file promises a known start. I call `data.PowerUnitChange(true)` first. The test itself says that asking for the unit in use changes nothing, so this is harmless in kg and converts back when the instance is in lb. I also set `data.Settings.PowerUnit = true`, so the flag the first unit test asserts is true even if only the raw message flipped the internal unit. If that setter sends the message again, the handler probably calls the same conversion, which is then a no-op. Both calls must come before the limits and values are set. Any conversion then happens to the old numbers, and the kg limits 1 to 100 and the values 10 and 1 are written afterwards. The alternative is to switch back at the end of each lb test. I reject that because a failing assertion would skip the switch-back and leak lb into the next test anyway.

The second weakness is inside `UnitChangeConvertsValuesAndLimits`. After `PowerUnitChange(false)` the unit in use is lb. The test then calls `PowerUnitChange(true)` under the comment "Asking for the unit already in use changes nothing" and asserts 22.0 is unchanged. That call asks for kg, not for the unit in use. If the model works as the earlier assertions suggest, it converts back, and 22.0 is the wrong expectation. I turn that check into `PowerUnitChange(false)` called a second time, which is what the comment describes. I keep the 22.0 assertion and add that the limit stays 220.5.

Then I pin the real switch back. `PowerUnitChange(true)` should bring the limit from 220.5 to 100 and the value from 22.0 to about 22.0 / 2.205 ≈ 9.977. The eq partner should follow. I use the xUnit precision overload with one decimal, `Assert.Equal(10, data.powerIn, 1)`. It rounds 9.977 to 10.0 and also tolerates a limit of 100.00000000000001 from dividing 220.5 by 2.205. It does not depend on whether the model rounds its stored values.

The message test also gets sharper. At the start I assert `Settings.PowerUnit` is true and `TopLeftValue` reads "10.0". That states the precondition the constructor now guarantees, and it makes the later "22.0" prove that a conversion happened. I add that the limit becomes 220.5 through the message path as well. Then I send `true` on the same message, as the kg button would, and expect "10.0" again: 22.0 / 2.205 is 9.977, which shows as "10.0" with one decimal.

Here is an example. The message test runs and leaves powerIn at 22.0 with the limit at 220.5, in lb. Under the present constructor, the next test gets powerIn = 10 and limits 1 to 100 written while the instance is still in lb. `PowerUnitChange(false)` then finds nothing to do, and `powerIn` stays 10 instead of becoming 22.0. Under the new constructor, `PowerUnitChange(true)` first takes the instance back to kg, the resets follow, and the same call yields 22.0 and 220.5 as asserted. No existing assertion is removed or loosened. The header comment gains the unit in its description of the reset.

@@ -3,7 +3,7 @@
  * min and max, and eq, lt and gt relations for the current mode correct their partners. Power unit
  * switches convert values and limits, whether called directly or sent through the MVVM Light
  * messenger. The constructor resets the shared instance before each test to mode M01 with no
- * relations, power limits 1 to 100 and speed limits 0.1 to 2.
+ * relations, the power unit in kg, power limits 1 to 100 and speed limits 0.1 to 2.
  */
 using System.Collections.Generic;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +18,11 @@
 
         public UserSettingsRulesTests()
         {
+            // The instance is shared and xUnit does not fix the test order, so a test that went to
+            // lb must not leave the next one starting there. Going back to kg first means the
+            // limits and values below are written in kg.
+            data.PowerUnitChange(true);
+            data.Settings.PowerUnit = true;
             data.CurrMode = TrainingMode.M01;
             // An empty Relation, so clamping is seen without partner corrections.
             data.Relationships = new Dictionary<string, Relation> { { "M01", new Relation() } };
@@ -94,19 +99,35 @@
             Assert.Equal(22.0, data.powerOut);
 
             // Asking for the unit already in use changes nothing.
+            data.PowerUnitChange(false);
+            Assert.Equal(22.0, data.powerIn);
+            Assert.Equal(220.5, data.TopLeftMaxValue);
+
+            // Switching back to kg divides by the same factor: the limit returns to 100 and the
+            // value 22.0 to about 9.98, compared to one decimal as 10.
             data.PowerUnitChange(true);
-            Assert.Equal(22.0, data.powerIn);
+            Assert.Equal(100, data.TopLeftMaxValue, 1);
+            Assert.Equal(10, data.powerIn, 1);
+            Assert.Equal(10, data.powerOut, 1);
         }
 
         [Fact]
         public void UnitButtonMessageConvertsTheCornerValues()
         {
+            // The constructor starts every test in kg, so the value reads 10.0 before the message.
+            Assert.True(data.Settings.PowerUnit);
+            Assert.Equal("10.0", data.TopLeftValue);
             // The panel's kg/lb button sets Settings.PowerUnit, whose setter sends this message.
             Messenger.Default.Send(false, "Messenge_PowerUnitChange");
             // Messenger.Default.Send calls registered handlers before it returns, so the value 10
             // already reads 22.0. powerOut converts as well, with no eq relation set.
             Assert.Equal("22.0", data.TopLeftValue);
             Assert.Equal(22.0, data.powerOut);
+            Assert.Equal(220.5, data.TopLeftMaxValue);
+
+            // The button going back to kg sends true; 22.0 divided by 2.205 shows as 10.0 again.
+            Messenger.Default.Send(true, "Messenge_PowerUnitChange");
+            Assert.Equal("10.0", data.TopLeftValue);
         }
     }
 }
